The group invite dialog does not manage its link to the group it shows. Each time GroupId is set, it attaches another GroupDeleted handler. It never detaches from the group it showed before, or from a group that has been deleted. Those groups keep the dialog alive and keep sending it notifications. The dialog also cannot tell its view whether the group still exists or whether the leader is currently ignored. The ignore button stays enabled even when there is no leader to act on. The dialog should follow exactly the group it currently shows.

The view model finds its group by id on every read. The Group property runs a FirstOrDefault over GroupService.Instance.Groups, and IsInvitePending reads Group again. The setter for GroupId stores the id and raises GroupId, Group and IsInvitePending. It then reads Group once more and, if a group was found, does `Group.GroupDeleted += GroupOnGroupDeleted`. Nothing anywhere ever removes that handler. The deleted handler re-raises Group and IsInvitePending on the right thread and does nothing else.

This causes several problems. Say GroupId is set to group A and later to group B. A's GroupDeleted event still holds a delegate to this view model. When A is deleted, the dialog re-raises Group and IsInvitePending even though it now shows B. That is harmless but noisy. A also keeps a reference to the view model for as long as A lives in the service. If GroupId is set to A twice, A's event holds two copies of the handler, and one deletion produces two rounds of change notifications. When a group is deleted, the handler it triggered stays attached to a group that will never raise anything useful again.

I also see a gap on the view side. The dialog offers a command that ignores or unignores the group's leader. It exposes nothing that tells the view whether the leader is ignored right now, and nothing that tells it the group is gone. After a deletion, Group goes null, and the ignore command quietly does nothing because `Group?.Leader` is null. The button still looks clickable, though, because the DelegateCommand has no can-execute predicate.

I want the dialog to hold at most one subscription, always to the group it currently shows. That subscription should be released when the id changes or the group is deleted. I also want the view to be able to reflect the group's state.

To do this, I keep the group I subscribed to in a new private field, `_subscribedGroup`. I could unsubscribe using the Group property instead, but that is a fresh lookup. By the time the id has changed, that lookup returns the new group, or null after a deletion. It cannot find the old group, so it cannot remove the old handler. Only a stored reference to the exact instance I attached to can be detached reliably. A pair of private helpers covers the lifecycle. `AttachToGroup` first detaches whatever is held, then subscribes to the given group if it is not null, and remembers it. `DetachFromGroup` unsubscribes from the remembered group and clears the field.

The setter still stores the id and raises GroupId first. It then raises the group-dependent state and calls `AttachToGroup(Group)` on every assignment. I considered skipping the work when the same id is assigned again. That would change what callers see, though, because today every assignment raises the notifications. Re-attaching every time keeps that behaviour. Because the old handler is always dropped first, it still never stacks subscriptions.

Setting A and then A again now ends with exactly one handler on A. Setting A and then B ends with one handler on B and none on A. Setting an id that is not in the service drops any earlier subscription and leaves `_subscribedGroup` null.

The deleted handler now calls `DetachFromGroup()` before re-raising, and both run inside the existing ThreadUtil.InvokeIfNecessary callback. Putting the detach there means it runs on the same thread as the setter, which probably is the UI thread, so the two cannot race over `_subscribedGroup`. Removing a handler from inside that event's own invocation is safe in .NET, because the invocation list is a snapshot. The existing comment about the lookup returning null stays true, and I extend it to explain why the handler is released.

For the view, I add two computed properties in the same style as the others. `IsGroupAvailable` is `Group != null`, so the view can disable the parts of the dialog that act on the group. `IsLeaderIgnored` is `Group?.Leader?.IsIgnored == true`. It mirrors the null-to-false convention that IsAllowFriendOnlyInvite already uses, so a missing group or a missing leader reads as false.

Both properties are read on demand, like Group, so they have to be notified explicitly. I collect the notifications in one private `RaiseGroupStateChanged`. It raises Group, IsInvitePending, IsGroupAvailable and IsLeaderIgnored, in that order. Group and IsInvitePending keep their existing relative order. It also calls `RaiseCanExecuteChanged` on the ignore command. Both the setter and the deleted handler use it, so the two paths cannot drift apart.

The ignore command gets a can-execute predicate, `CanToggleIgnoreUser`, which returns `Group?.Leader != null`. This matches the early return already in CmdToggleIgnoreUserCommand. The command can now be disabled exactly when executing it would do nothing. DelegateCommand from Prism already accepts a Func<bool> as its second argument, so no new dependency is needed.

The command is still built lazily and cached in its field. Calling RaiseCanExecuteChanged through the property may create the command earlier than before, which is harmless. The comment saying both commands are built on first read stays true, and I add a sentence about the predicate.

After toggling, CmdToggleIgnoreUserCommand re-raises IsLeaderIgnored. The HomeViewModel commands probably update the leader's IsIgnored flag, but this view model only sees that through a fresh read. This is the same reason the friend-only toggle already re-raises its property afterwards. I leave the friend-invite command and its save-then-notify order untouched. The file header also describes the subscription and the computed properties, so I rewrite those sentences to match the new behaviour.

Existing callers are unaffected. GroupService resolves the view model from the container, and the view sets `Model.View`. Neither depends on the subscription details, and the public names stay the same.

A test should pin down several things. Assign GroupId to the same group twice, delete it, and count PropertyChanged events for Group: exactly one, where the present code gives two. Switch from group A to group B, delete A, and check that no notification arrives. After a deletion, raising GroupDeleted on that same instance again should produce nothing. Finally, the ignore command's CanExecute should be false for an id with no matching group and true for a group with a leader.

@@ -1,10 +1,13 @@
 /*
  * View model for a group invite dialog. Setting GroupId selects the group from
- * GroupService.Instance.Groups and raises changes for GroupId, Group and IsInvitePending. It also
- * subscribes to that group's GroupDeleted event, whose handler re-raises Group and IsInvitePending
- * through ThreadUtil.InvokeIfNecessary. Group, IsInvitePending and IsAllowFriendOnlyInvite are
- * computed on every read rather than stored. One command ignores or unignores the group's leader
- * through the current HomeViewModel. The other flips the friend-only invite setting and saves it
+ * GroupService.Instance.Groups and raises changes for GroupId and the group-dependent properties.
+ * It holds at most one subscription to a group's GroupDeleted event: setting GroupId drops the
+ * previous one before subscribing to the selected group, and the handler releases the subscription
+ * and re-raises the group state through ThreadUtil.InvokeIfNecessary. Group, IsInvitePending,
+ * IsGroupAvailable, IsLeaderIgnored and IsAllowFriendOnlyInvite are computed on every read rather
+ * than stored. One command ignores or unignores the group's leader through the current
+ * HomeViewModel and can execute only while a leader is found. The other flips the friend-only
+ * invite setting and saves it
  * through the current SettingsViewModel.
  */
 using System;
@@ -28,6 +31,7 @@
     private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private readonly LoginService _loginService;
     private Guid _groupId;
+    private GroupItemModel _subscribedGroup;
     private DelegateCommand _toggleAllowFriendInviteCommand;
     private DelegateCommand _toggleIgnoreUserCommand;
 
@@ -47,15 +51,12 @@
         {
             _groupId = value;
             OnPropertyChanged(nameof(GroupId));
-            OnPropertyChanged(nameof(Group));
-            OnPropertyChanged(nameof(IsInvitePending));
+            RaiseGroupStateChanged();
             
-            // Reading Group here runs the lookup again. The subscription is made only when a group
-            // was found.
-            if (Group != null)
-            {
-                Group.GroupDeleted += GroupOnGroupDeleted;
-            }
+            // Reading Group here runs the lookup again. The previous group's handler is always
+            // dropped first, so switching ids or setting the same id again never leaves more than
+            // one subscription. A new one is made only when a group was found.
+            AttachToGroup(Group);
         }
     }
 
@@ -68,10 +69,22 @@
     /// user's id is in the group's PendingIds.
     /// </summary>
     public bool IsInvitePending => Group != null && Group.PendingIds.Contains(LoginService.Instance.MyUser.UserId);
+
+    /// <summary>
+    /// False once the group cannot be found, for example after it was deleted. Lets the view disable
+    /// the parts of the dialog that act on the group.
+    /// </summary>
+    public bool IsGroupAvailable => Group != null;
+
+    /// <summary>
+    /// True while the group's leader is ignored. Comparing with == true turns a missing group or
+    /// leader into false.
+    /// </summary>
+    public bool IsLeaderIgnored => Group?.Leader?.IsIgnored == true;
     
     /// <summary>
     /// Both commands are built on first read and cached in their fields, so every binding gets the
-    /// same instance.
+    /// same instance. The ignore command can execute only while the group's leader is found.
     /// </summary>
     public DelegateCommand ToggleAllowFriendInviteCommand =>
        _toggleAllowFriendInviteCommand ?? (_toggleAllowFriendInviteCommand = new DelegateCommand(async () =>
@@ -82,7 +95,7 @@
         _toggleIgnoreUserCommand ?? (_toggleIgnoreUserCommand = new DelegateCommand(async () =>
         {
             await CmdToggleIgnoreUserCommand();
-        }));
+        }, CanToggleIgnoreUser));
     public GroupInviteDialogView View { get; set; }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -98,6 +111,10 @@
             await HomeViewModel.CurrentHomeViewModel.CmdUnignoreUserCommand(leader);
         else
             await HomeViewModel.CurrentHomeViewModel.CmdIgnoreUserCommand(leader);
+
+        // IsLeaderIgnored reads the leader on each access, so bindings only see the new state when
+        // it is re-raised here.
+        OnPropertyChanged(nameof(IsLeaderIgnored));
     }
     
     public async Task CmdToggleAllowFriendInviteCommand()
@@ -129,14 +146,46 @@
         return true;
     }
 
+    private bool CanToggleIgnoreUser()
+    {
+        return Group?.Leader != null;
+    }
+
+    private void AttachToGroup(GroupItemModel group)
+    {
+        DetachFromGroup();
+        if (group == null) return;
+
+        group.GroupDeleted += GroupOnGroupDeleted;
+        _subscribedGroup = group;
+    }
+
+    private void DetachFromGroup()
+    {
+        if (_subscribedGroup == null) return;
+
+        _subscribedGroup.GroupDeleted -= GroupOnGroupDeleted;
+        _subscribedGroup = null;
+    }
+
+    private void RaiseGroupStateChanged()
+    {
+        OnPropertyChanged(nameof(Group));
+        OnPropertyChanged(nameof(IsInvitePending));
+        OnPropertyChanged(nameof(IsGroupAvailable));
+        OnPropertyChanged(nameof(IsLeaderIgnored));
+        ToggleIgnoreUserCommand.RaiseCanExecuteChanged();
+    }
+
     private void GroupOnGroupDeleted()
     {
+        // The deleted group raises nothing further, so its handler is released before re-raising.
         // Nothing is cached, so re-raising makes bindings repeat the lookup. That lookup returns
         // null once the deleted group is no longer in the service's list.
         ThreadUtil.InvokeIfNecessary(() =>
         {
-            OnPropertyChanged(nameof(Group));
-            OnPropertyChanged(nameof(IsInvitePending));
+            DetachFromGroup();
+            RaiseGroupStateChanged();
         });
     }
 }
